Sub-menu visibility goes wrong as soon as menus are nested or a sub-menu is bound itself. Hiding the last item of an inner sub-menu hides that menu but leaves the outer one open onto nothing. Showing one item brings back a sub-menu that its own binding has hidden. Showing a sub-menu whose items are all hidden displays an empty menu. Visibility should carry through all enclosing sub-menus, a sub-menu hidden by its own binding should stay hidden until that binding shows it, and one with only hidden items should stay hidden. Sub-menus without any items should still show on request.

SetVisible writes Always or Never onto the wrapped item, asks FormsSupport.GetParent for the parent and hands it to ConsiderVisibility. That method looks only at a BarSubItem, walks its ItemLinks, and sets it to Always if at least one linked item is Always and to Never otherwise. The idea is sound: a sub-menu with nothing to offer should not take up space. The trouble is that the answer is worked out from one level of links and from nothing else.

The first gap is depth. ConsiderVisibility assigns the Visibility of the direct parent and returns. That parent may itself sit in another sub-menu, and its change matters there just as the item's change mattered to it. Nothing looks further up, because the assignment goes straight to the component and not through a binding's SetVisible.

Take an outer sub-menu whose only link is an inner sub-menu, whose only link is one button, all three Always. SetVisible(false) on the button's binding sets the button to Never, finds no visible link in the inner menu and sets that to Never too. The outer menu keeps Always, so the user opens it and finds nothing. With the new lines the inner menu's change leads on to the outer one, which has no visible link either and becomes Never. SetVisible(true) on the button brings both back the same way.

The second gap is intent. A sub-menu can be bound in its own right, since BarSubItemBinding derives from this class. When its binding calls SetVisible(false) the sub-menu becomes Never, but nothing remembers that this was a request and not a result of its links. If a child's binding then calls SetVisible(true), ConsiderVisibility sees one visible link and sets the sub-menu to Always. Whether a deliberately hidden menu stays hidden therefore depends on which binding speaks last.

The third gap is the mirror image. If every child is hidden first and the sub-menu's own binding then calls SetVisible(true), the present line writes Always without looking at the links. The result is an empty menu that the same class would have hidden had the calls come in the other order. Now a sub-menu whose links are all hidden stays Never, and the request to show it is remembered, so it appears as soon as one child does.

To tell a request from a result I need to store the request somewhere the child's binding can reach. An instance field on the sub-menu's binding does not help, because the child's binding is a different object and holds only the component that GetParent returns. The Tag of the bar item would be reachable, but other code probably uses it, and I do not want to claim it. A table keyed by the BarSubItem and shared by all bindings fits better.

A plain static dictionary would keep every sub-menu of every closed form alive. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly what is wanted for components. It lives in System.Runtime.CompilerServices and needs .NET 4 or later; the project probably targets that, but it is worth confirming. The stored value is a tiny class with a Hidden flag whose default is false, so GetOrCreateValue can build it without help.

Only a sub-menu's own SetVisible writes to the table. A sub-menu that has never been bound has no entry, TryGetValue returns false, and the links alone decide, as they do today. That includes a sub-menu set to Never at design time: showing a child still turns it on, because no binding has asked for it to be hidden.

A sub-menu with no links at all needs care. Today SetVisible(true) on such a menu shows it, and that should remain, since a menu may be bound before it is filled. So the own-binding path treats zero links as fine and holds the menu back only when links exist and none is Always. The path from a child keeps the present rule, under which a parent without links is hidden.

There is a cost in the third case that I accept. If a sub-menu holds only hidden links, is asked to show, and then receives a fresh visible item by some route other than a binding's SetVisible, nothing reconsiders it and it stays hidden until the next visibility call. If code somewhere fills menus in that order, it should call SetVisible after filling. It still has to be checked whether anything does so.

For the climb I stop as soon as a parent's Visibility already equals the computed value. If an inner menu does not change, the menus above it see the same links as before and have no reason to change either. This also ends the recursion if menus were ever linked in a circle: one climb settles on a single direction, so each menu changes at most once. The price is that an outer menu already in a wrong state is not repaired by an event that leaves the inner one alone, which is no worse than now.

I keep going through FormsSupport.GetParent for every level instead of exploring the item's links for owners. That keeps one definition of what a parent is. The value is tested as a BarSubItem straight away, so a null parent or a parent of another kind ends the climb, which matches the present null check and type check. An item linked into several sub-menus still affects only the one that GetParent reports; that limit stays.

Nothing changes for an ordinary item's own state: for a button, SetVisible(true) still writes Always and SetVisible(false) still writes Never. The call to base.SetVisible still receives the value that was requested, even when a sub-menu is held back, so the base class goes on seeing what the binding asked for and not what came out of the links. The order also holds: the item's own visibility is written first, then the parents are considered, then the base is called.

Tests should pin down the nested case in both directions, with an outer menu that has a second visible link as the counter-example that must stay Always. They should hide a sub-menu through its own binding, show a child, expect Never, then show the sub-menu and expect Always. They should show a sub-menu with only hidden links and expect Never, then show one child and expect Always. Finally, a sub-menu without links should be Always after SetVisible(true), and an unbound one should follow its links as before.

@@ -2,12 +2,14 @@
  * Adapts a DevExpress bar item to the binding base. It installs a rich tooltip and an optional
  * glyph, copies label, description, visibility and enabled state onto the item, and rebuilds the
  * tooltip whenever the label or the description changes. When an item inside a sub-menu is shown
- * or hidden, the parent sub-menu is hidden if none of its links is still visible.
+ * or hidden, the sub-menus above it follow: one with no visible link left is hidden, and one that
+ * its own binding has hidden stays hidden whatever its links do.
  */
 using Quarovan.Standard.Reflection;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Quarovan.Standard.Forms.DExpress.ComponentWrappers
@@ -19,6 +21,13 @@
         /// BarItem fails there.
         /// </summary>
         private readonly BarItem barItem;
+
+        /// <summary>
+        /// What each sub-menu's own binding last asked for. Shared by all bindings, because the
+        /// binding of a child item must respect it. The keys are weak, so no menu is kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BarSubItem, VisibilityRequest> visibilityRequests =
+            new ConditionalWeakTable<BarSubItem, VisibilityRequest>();
 
         public BarItemBinding(Component component) : base(component)
         {
@@ -93,17 +102,29 @@
 
         public override void SetVisible(bool visible)
         {
-            barItem.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            var subItem = barItem as BarSubItem;
+            if (subItem != null)
+            {
+                visibilityRequests.GetOrCreateValue(subItem).Hidden = !visible;
+            }
+
+            var shown = visible && (subItem == null || HasContentToShow(subItem));
+            barItem.Visibility = shown ? BarItemVisibility.Always : BarItemVisibility.Never;
 
             // Runs after the item's own visibility is set, so the parent check below already sees
             // the new state.
-            var parent = FormsSupport.GetParent(barItem);
-            if (parent != null)
-            {
-                ConsiderVisibility(parent);
-            }
+            ConsiderParent(barItem);
 
             base.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// A sub-menu without links may still be filled later, so it can be shown on request. One
+        /// that has links needs at least one visible link.
+        /// </summary>
+        private static bool HasContentToShow(BarSubItem subItem)
+        {
+            return subItem.ItemLinks.Count == 0 || HasVisibleLink(subItem);
         }
 
         public override void SetEnabled(bool enabled)
@@ -113,25 +134,52 @@
         }
 
         /// <summary>
-        /// Only BarSubItem parents change. The sub-menu stays shown when at least one link's item
-        /// has Visibility Always, and is hidden otherwise, including when it has no links.
+        /// Only BarSubItem parents change. The sub-menu is shown when at least one link's item has
+        /// Visibility Always and its own binding has not hidden it, and is hidden otherwise,
+        /// including when it has no links. A change is carried on to the sub-menu above.
         /// </summary>
-        private void ConsiderVisibility(Component component)
+        private void ConsiderParent(BarItem item)
         {
-            if (component is BarSubItem)
+            var parent = FormsSupport.GetParent(item) as BarSubItem;
+            if (parent == null)
             {
-                var anyVisible = false;
-                foreach (BarItemLink itemLink in ((BarSubItem)component).ItemLinks)
+                return;
+            }
+
+            VisibilityRequest request;
+            var hiddenByBinding = visibilityRequests.TryGetValue(parent, out request) && request.Hidden;
+            var shown = !hiddenByBinding && HasVisibleLink(parent);
+            var visibility = shown ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            // An unchanged sub-menu gives the menus above it no reason to change.
+            if (parent.Visibility == visibility)
+            {
+                return;
+            }
+
+            parent.Visibility = visibility;
+            ConsiderParent(parent);
+        }
+
+        private static bool HasVisibleLink(BarSubItem subItem)
+        {
+            foreach (BarItemLink itemLink in subItem.ItemLinks)
+            {
+                if (itemLink.Item.Visibility == BarItemVisibility.Always)
                 {
-                    if (itemLink.Item.Visibility == BarItemVisibility.Always)
-                    {
-                        anyVisible = true;
-                        break;
-                    }
+                    return true;
                 }
+            }
 
-                ((BarSubItem)component).Visibility = anyVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hidden is true while the last SetVisible call on the sub-menu's own binding was false.
+        /// </summary>
+        private sealed class VisibilityRequest
+        {
+            public bool Hidden { get; set; }
         }
     }
 }
